The danger countdown is fixed at ten seconds, with that number repeated throughout the indicator's logic. Designers cannot give a threat more or less time to escape without changing code. The escape time should be settable per indicator, and the fill images should scale to match it. The default must stay at ten seconds.

The countdown is tied to a literal 10 in several places. The fill images show timeDanger / 10. The timeout branch resets timeDanger to 10, and SetDanger(false, …) does the same. The header comment also promises a ten-second countdown. Changing the pace of a hunt therefore means editing four spots that have to agree. If any one of them is missed, the fill no longer reaches zero at the moment the threat escapes.

I am adding a public escapeTime field, defaulting to 10f, so it shows up in the inspector after inidicator02. Every use of the literal will read from it. I load timeDanger from escapeTime in Start, not in Awake. The scene builder configures the component in a callback after it is added, and AddComponent runs Awake at once, so a value set there would be missed. Start runs before the first Update, so the configured value is picked up in time. The private timeDanger keeps its initializer of 10, so nothing changes for code that runs before Start. The two resets take escapeTime, which means a cleared threat or a timeout restarts at the configured length. I rejected the alternative of scaling Time.deltaTime: that would keep the literal and make the fill harder to reason about.

Consider escapeTime = 20 with 5 seconds left. Today the fill shows 5 / 10 = 0.5 and the threat escapes after 10 seconds. With the change, the fill shows 5 / 20 = 0.25 and escape happens after 20 seconds. With the default of 10, every value matches today's exactly: 2.5 seconds left still gives 0.25. A zero escapeTime would divide by zero, so for any non-positive escapeTime the fill is forced to 0. timeDanger then drops below zero on the first fully visible frame and the threat escapes immediately, which is a reasonable reading of "no time".

Callers keep calling SetDanger and reading Danger exactly as before. A test should check three things: a default instance behaves identically, escapeTime = 20 halves the fill rate and delays OnEscape, and escapeTime = 0 escapes on the first visible frame without producing a NaN fill.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen danger indicator for one threatening transform. SetDanger sets or clears the
  * threat. Only in the Game menu state, Update fades the indicator in and, once it is fully
- * visible, runs a ten-second countdown shown in two fill images. It also turns the arrow toward
+ * visible, runs a countdown of escapeTime seconds (ten by default) shown in two fill images. It
+ * also turns the arrow toward
  * the threat's screen position. When the countdown ends, the threat's BHAnimalsLogic gets OnEscape
  * and the indicator fades out. Awake stores the component in the static instance for callers.
  */
@@ -31,8 +32,14 @@
     public Image inidicator02;
 
     /// <summary>
-    /// Seconds left before the threat escapes. Reset to 10 on timeout and when the threat is
-    /// cleared.
+    /// Seconds a threat has, once the indicator is fully visible, before it escapes. Defaults to
+    /// ten seconds.
+    /// </summary>
+    public float escapeTime = 10f;
+
+    /// <summary>
+    /// Seconds left before the threat escapes. Reset to escapeTime on timeout and when the threat
+    /// is cleared.
     /// </summary>
     private float timeDanger = 10;
 
@@ -44,6 +51,8 @@
     void Start()
     {
         camera = Camera.main;
+        // Taken here rather than in Awake so a value set right after AddComponent still counts.
+        timeDanger = escapeTime;
     }
 
     void Update()
@@ -60,10 +69,11 @@
                 if (dangerIndicator.alpha == 1)
                 {
                     timeDanger -= Time.deltaTime;
-                    // The fill drops from 1 to 0 over the ten seconds; 2.5 seconds left shows
-                    // 0.25.
-                    inidicator01.fillAmount = timeDanger / 10;
-                    inidicator02.fillAmount = timeDanger / 10;
+                    // The fill drops from 1 to 0 over escapeTime; with the default of ten seconds,
+                    // 2.5 seconds left shows 0.25. A non-positive escapeTime shows an empty fill.
+                    float fill = escapeTime > 0 ? timeDanger / escapeTime : 0f;
+                    inidicator01.fillAmount = fill;
+                    inidicator02.fillAmount = fill;
 
                     if (timeDanger < 0)
                     {
@@ -73,7 +83,7 @@
                             target.GetComponentInParent<BHAnimalsLogic>().OnEscape();
                         }
                         target = null;
-                        timeDanger = 10;
+                        timeDanger = escapeTime;
                     }
 
                 }
@@ -123,7 +133,7 @@
             Danger = value;
             target = threat;
             if (!value)
-                timeDanger = 10;
+                timeDanger = escapeTime;
         }        
     }
 }
